The time gauges always cut part minutes off the value text. That is fine for time that is left, but a gauge showing time over an allowance then understates it: a driver half a minute over the limit reads "0:00". Whoever sets up a gauge should be able to choose whether its value text rounds part minutes down, to the nearest minute or up. Only the text should change; the stored value keeps its fraction. Gauges that choose nothing must read exactly as today, and changing the choice on a drawn gauge should redraw it.

The value text comes from getValueText, which takes the float held in value, divides it by 60.0 and casts to get the hours, then casts value itself and subtracts the hours to get the minutes. Both casts truncate, so any part of a minute disappears. There is no way to ask for anything else, and the summary above the method says plainly that fractions are cut off.

For a countdown this is the right choice. If 59.9 minutes are left, "0:59" promises slightly less than there is, which is the safe direction. The trouble is that the same gauge serves the opposite meaning too. The driver panel fills it with max minus value in one case, and with value minus max together with an over-allowable label and red colors in another. In the second case truncation errs the wrong way, because it shows less excess than there really is.

A small example makes this concrete. With 0.5 in value, the zero check does not fire, hours is 0 and minutes is 0, so the text is "0:00". The gauge says there is an overrun and then gives its size as nothing. Under the new lines with rounding up, the total becomes 1 and the text is "0:01". With the default setting the total is still 0 and the text is still "0:00".

The class cannot tell which meaning applies. It holds a number of minutes and a free label text, and guessing from a color or a label would be fragile. The code that fills the gauge does know, so the choice belongs in a property next to ValueMinutes. I want three modes rather than a boolean: down for remaining time, up for time in excess, and nearest for a plain duration where neither direction matters. An enum says that at the call site, where a bare true would not.

The obvious alternative is to let the caller round before it assigns ValueMinutes. I don't like that, because value is more than the source of the text. Going by its name and the header comment, GetvaluePercentage turns it into the sweep, and the subclasses probably read the field directly for that. Rounding the input would move the drawn gauge along with the text and would hand a changed number back from the getter. Keeping the rounding inside getValueText leaves the stored fraction alone.

The order of operations is the part that needs care. If I kept the present split and only rounded the minutes, 59.9 rounded up would give hours 0 and minutes 60, which formats as "0:60". So value has to become a whole number of minutes first, and the hours must be split off that whole number. Then 59.9 rounded up is 60, hours is 1, minutes is 0, and the text is "1:00". In the default mode the total is 59 and the text stays "0:59".

That reordering also touches the default mode, so I want to be sure it gives the same results. Today the hours come from truncating value / 60.0; in the new form they come from the integer division of the truncated minutes. For a non-negative number these agree, since dropping a part minute can never carry the total below a multiple of 60 that it had reached. An input of 125 gives 2 hours and 5 minutes both ways, hence "2:05".

For the nearest mode I have to settle what a half does. Math.Round without a midpoint argument rounds halves to the even neighbour, so 0.5 would become 0 while 1.5 would become 2, which looks arbitrary on a clock-like display. Passing MidpointRounding.AwayFromZero makes every half go up, so 59.5 reads "1:00". This needs the System namespace, which the file does not import yet. None of the type names I work with here clash with it as far as I can tell.

Rounding up raises a worry about floating-point noise: a tiny excess over a whole minute would show an extra minute. The driver panel computes in a wider type and casts the result to float, and that cast absorbs errors in the last digits of a double for values of this size. So I don't add a tolerance. One would only bring back a small range in which a real excess is hidden, and the number picked for it would be hard to justify.

The zero case stays ahead of all this. Exactly 0 still returns "00:00" in every mode, and no mode should turn it into anything else. A value such as 0.3 in nearest mode gives "0:00", the same text it gives today. Rounding up can also show a minute more than a maximum that has a fraction of its own; that is only the text following the chosen rule, and the stored numbers are untouched by it.

The new property has to behave like the other settings the header describes: store only when the value differs, and once firstDrawn is set, post an invalidate for the bounds rectangle. Otherwise switching the mode on a gauge already on screen would leave the old text until something else caused a redraw. The field defaults to down, so code that never touches the property keeps its present output. The header comment, the note on the stored value and the summary of getValueText all need to mention the choice, since the last one would otherwise be wrong.

A test should pin the text through a small subclass that exposes getValueText. In the default mode I would check 0, 125 and 59.9 against "00:00", "2:05" and "0:59". Rounding up should give "0:01" for 0.5, "1:00" for 59.9 and an unchanged "2:05" for 125. Nearest should give "0:59" for 59.4 and "1:00" for 59.5. It is also worth asserting that ValueMinutes returns the same number before and after the mode changes. The driver panel still has to opt in for its over-allowance case, which is a separate step once the gauge offers the choice.

@@ -1,11 +1,13 @@
 /*
  * Abstract base view for the time gauges that holds their drawing state. This covers the colors,
- * the stroke weight, the value and maximum in minutes, the label texts and font sizes, a
+ * the stroke weight, the value and maximum in minutes, the rounding of part minutes in the
+ * value text, the label texts and font sizes, a
  * debug-outline flag and the last drawn bounds. Each public setter stores a new value only when it
  * differs. Once a subclass's OnDraw has set firstDrawn, the setter also posts an invalidate for
  * the bounds rectangle. Subclasses supply the arc sweep through GetvaluePercentage and use
  * getPaint, getFontPaint and getValueText while drawing.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -181,7 +183,8 @@
         }
         
         /// <summary>
-        /// Stored in minutes; getValueText converts it to hours and minutes.
+        /// Stored in minutes, with any fraction kept; getValueText converts it to hours and whole
+        /// minutes, rounded as valueRounding says.
         /// </summary>
         protected float value = 0;
         public float ValueMinutes
@@ -204,6 +207,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ways for the value text to treat a part of a minute.
+        /// </summary>
+        public enum MinuteRounding
+        {
+            /// <summary>Cuts the fraction off: 59.9 is shown as "0:59".</summary>
+            Down,
+            /// <summary>Takes the nearest minute, halves go up: 59.5 is shown as "1:00".</summary>
+            Nearest,
+            /// <summary>Counts a started minute as a full one: 0.5 is shown as "0:01".</summary>
+            Up
+        }
+
+        /// <summary>
+        /// Affects the value text only; ValueMinutes keeps its fraction. Down suits time that is
+        /// left, Up suits time over a limit, so that neither is shown too favourably.
+        /// </summary>
+        protected MinuteRounding valueRounding = MinuteRounding.Down;
+        public MinuteRounding ValueRounding
+        {
+            get
+            {
+            	return this.valueRounding;
+            }
+            set
+            {
+                if (value != this.valueRounding)
+                {
+                    this.valueRounding = value;
+					if (firstDrawn) this.PostInvalidate (bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                }
+            }
+        }
+
         protected float maxValue = 100;
         public float MaxvalueMinutes
         {
@@ -360,14 +398,32 @@
 
         /// <summary>
         /// Formats minutes as hours:minutes, with two-digit minutes and unpadded hours; fractions
-        /// are cut off. Example: 125 gives "2:05", 59.9 gives "0:59", and exactly 0 gives "00:00".
+        /// are rounded as valueRounding says, and cut off by default. Example: 125 gives "2:05",
+        /// 59.9 gives "0:59" by default and "1:00" when rounded up, and exactly 0 always gives
+        /// "00:00".
         /// </summary>
         protected string getValueText()
         {
             if (value == 0) return "00:00";
             
-            int hours = (int)(value / 60.0);
-            int minutes = (int)value - hours * 60;
+            // Rounds to whole minutes before splitting off the hours, so that a rounded 60 carries
+            // over into the hours and never shows as "0:60".
+            int totalMinutes;
+            switch (valueRounding)
+            {
+                case MinuteRounding.Up:
+                    totalMinutes = (int)Math.Ceiling(value);
+                    break;
+                case MinuteRounding.Nearest:
+                    totalMinutes = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    totalMinutes = (int)value;
+                    break;
+            }
+
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes - hours * 60;
             return string.Format("{0}:{1:d2}", hours, minutes);
         }
 
